Synchronizing a health probe web.config from the database always overwrites the same settings, so a machine that needs its own value, such as a different idserv:PublicOrigin, loses it each time. Let the local web.config list settings to keep, semicolon-separated, in an app setting named mmea:SyncExclude.

The import side takes four app settings and the mmea:DbConnectionString connection string from the stored file and applies each of them to the local configuration without any condition. Everything outside that set is already left alone, but inside it there is no way to say that this machine differs. If one host legitimately needs another public origin or has ADFS switched off, a manual correction only lasts until the next synchronization.

The choice belongs to the machine, so I read it from openedWebConfig rather than from the stored document. A list in the stored file would apply to every machine that imports it, which defeats the purpose. Because mmea:SyncExclude is not itself among the copied settings, synchronization does not overwrite it. One setting holding names is also simpler than a separate switch per key, and it can cover the connection string by its name too. To test each name in one place, I put the four app setting keys in an array and loop over them in their present order, with the connection string still handled last.

Take a local idserv:AdfsEnabled of false and a stored value of true. Today GetAndUpdateAppSetting is called for that key regardless, so the local value presumably becomes true. With mmea:SyncExclude set to "idserv:AdfsEnabled; mapi:AuthMode", both keys are skipped, false survives, and the other two app settings and the connection string are still applied. Without the setting, or with an empty one, the split yields only an empty name, which matches nothing, so all five calls happen as they do now.

Names are trimmed and compared ignoring case, so spacing after a semicolon does no harm. A misspelt name simply excludes nothing. Excluding mmea:DbConnectionString only concerns this import; module settings probably still reach the same connection string by their own route, and I leave that alone. Tests should pin down the absent setting, one excluded key, mixed case with spaces, and the excluded connection string. The header comment speaks of a fixed set being copied, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * push the database connection settings into every cached mapping and ask the parent service for a
  * configuration update when one of them changed. The export side Base64-encodes the first
  * mapping's web.config and stores its ApplicationId in Path. The import side uses that Path to
- * find the local mapping, then copies a fixed set of settings from the stored file into it.
+ * find the local mapping, then copies a fixed set of settings from the stored file into it,
+ * except those that the local web.config names in its mmea:SyncExclude app setting.
  */
 using Evtaria.Common;
 using Evtaria.Common.ModuleSettings;
@@ -175,13 +176,22 @@
                     return;
                 }
 
+                // Names listed in the local mmea:SyncExclude app setting, separated by semicolons
+                // and compared ignoring case, keep their local value.
+                KeyValueConfigurationElement syncExclude = openedWebConfig.AppSettings.Settings["mmea:SyncExclude"];
+                string strExcluded = syncExclude == null ? string.Empty : syncExclude.Value;
+                HashSet<string> setExcluded = new HashSet<string>(strExcluded.Split(';').Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+
                 // Only these four app settings and one connection string are taken from the stored
                 // file. Everything else in the local web.config is left as it is.
-                ConfigManager.GetAndUpdateAppSetting(openedWebConfig, xmlDocWebConfig, "mapi:AuthMode");
-                ConfigManager.GetAndUpdateAppSetting(openedWebConfig, xmlDocWebConfig, "idserv:PublicOrigin");
-                ConfigManager.GetAndUpdateAppSetting(openedWebConfig, xmlDocWebConfig, "idadfs:AuthorityEndpoint");
-                ConfigManager.GetAndUpdateAppSetting(openedWebConfig, xmlDocWebConfig, "idserv:AdfsEnabled");
-                ConfigManager.GetAndUpdateConnectionString(openedWebConfig, "mmea:DbConnectionString", xmlDocWebConfig);
+                string[] arrAppSettings = { "mapi:AuthMode", "idserv:PublicOrigin", "idadfs:AuthorityEndpoint", "idserv:AdfsEnabled" };
+                foreach (string strAppSetting in arrAppSettings)
+                {
+                    if (!setExcluded.Contains(strAppSetting))
+                        ConfigManager.GetAndUpdateAppSetting(openedWebConfig, xmlDocWebConfig, strAppSetting);
+                }
+                if (!setExcluded.Contains("mmea:DbConnectionString"))
+                    ConfigManager.GetAndUpdateConnectionString(openedWebConfig, "mmea:DbConnectionString", xmlDocWebConfig);
                 
                 try
                 {
